The logo form for the portal can take a logo in from a file, but there is no way to get it back out. The file's full bytes are stored, yet the user only sees a small resized copy, and the only file OK produces is a JPEG of that displayed image for upload. If the source file is lost, the stored logo cannot be recovered from this screen. Let the user save the stored logo to a file of their choice, exactly as it was stored, with a clear message when none is stored or the file cannot be written. Existing behaviour stays the same.

The form has two ways of moving a logo today. The file button stores the raw bytes of the chosen file under a fixed key and displays a copy resized to 65, and OK saves the displayed image as a JPEG in the temp folder and uploads it. Both lead away from the user's disk. The good copy, the one stored byte for byte, goes into the record and never comes back out through this screen, although that is the copy someone would want if the source file is gone.

The obvious shortcut is to save whatever the picture box holds, since OK already works from that image. I reject it because the displayed picture may be the reduced copy, and saving it as JPEG would also encode it again. The stored bytes are the better source: I read the record afresh under the same key when the button is pressed and write its binary content straight to disk. That also keeps the result correct after the user has just picked a new file, because the bytes come from storage and not from what is on screen.

Take a 300 x 300 JPEG of 40,000 bytes as an example. Under the present lines it is stored whole, the screen shows a version resized to 65, and the only file the form itself can write is a JPEG of the displayed image in the temp folder. With the new button the user chooses a destination and gets a file of those same 40,000 bytes, still 300 x 300. No image decoding takes place on the way, so nothing is lost.

For the suggested name I follow the convention OK already has, where only the digits of the main CNPJ go into the file name. With a CNPJ of 12.345.678/0001-90 the dialog proposes logoCtChq12345678000190.jpg. I use a different prefix from the brasaoCtChq one on purpose, so a full-size saved copy is not mistaken for the JPEG prepared for upload. The user can still type any other name.

Three outcomes need care. If there is no record under the key, the user is told so before any dialog opens, because asking for a destination first would be pointless. If the dialog is cancelled, the handler simply returns and writes nothing. If the write fails, for instance on a read-only folder, the exception is caught and its message shown through the same error helper OK uses for a failed upload. Asking before overwriting an existing file is the save dialog's default, so I leave that to it.

One limit is worth accepting. The existing button is captioned for JPG files, so jpg is the natural default extension, but if someone has stored another image format the bytes come out in that format whatever the name says. Converting would defeat the purpose of returning exactly what was stored. Instead the dialog also offers all files, so a different extension can be chosen. Bytes that are not a valid image are returned as they are too, since nothing here tries to interpret them.

On the layout, the existing file button sits at 273, 120 and is 253 by 33. I put the new one at 273, 83 with the same size, which ends at 116 and leaves a small gap above its neighbour. It also takes the same TabStop setting, so the keyboard order is not disturbed. The comment at the top of the file describes what each button does, so it gains a sentence about this one. The main window creates the form with its parameterless constructor and disposes it afterwards, and neither step is affected.

A test should pin down that the saved file equals the stored bytes exactly, both right after opening the form and right after picking a new logo, since those are the moments when the screen and the storage may differ. It should also check that a missing record gives the message without a dialog, that cancelling creates no file, and that an unwritable destination ends in an error message and not in an unhandled exception.

@@ -3,7 +3,8 @@
  * formatted CNPJ labels and loads the stored logo from a Foto record under a fixed key. The file
  * button stores the file's raw bytes under that same key and displays a copy resized to 65. OK
  * saves the displayed image as a JPEG in the temp folder and uploads it with auxFolWeb to the URL
- * from getUrlServCtChq. The uploaded JPEG is the resized image, not the stored bytes.
+ * from getUrlServCtChq. The uploaded JPEG is the resized image, not the stored bytes. The save
+ * button writes the stored bytes, unchanged, to a file chosen by the user.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,34 @@
          }
       }
 
+      /// <summary>
+      /// Writes the bytes kept in the Foto record, not the picture on screen, so the file comes
+      /// out exactly as it was stored.
+      /// </summary>
+      private void btnExpLogo_Click(object sender, EventArgs e) {
+         Foto Fot = new Foto();
+         Fot.Cpf.Value = "LG_CTCHQ_ESQUE";
+         if (!Fot.setVlrObjChave()) {
+            Funcao.msgErroSimpl("Nenhuma logomarca gravada para salvar");
+            return;
+         }
+
+         using (SaveFileDialog saveFileDialog = new SaveFileDialog()) {
+            saveFileDialog.Filter = "Imagem JPG (*.jpg)|*.jpg|Todos os arquivos (*.*)|*.*";
+            saveFileDialog.DefaultExt = "jpg";
+            saveFileDialog.FileName = "logoCtChq" + Funcao.soNumero(Empresa.CnpjPrinc) + ".jpg";
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+               return;
+
+            try {
+               File.WriteAllBytes(saveFileDialog.FileName, Fot.ImagFoto.CodBinario);
+               Funcao.msgInfoSimpl("Logomarca salva com sucesso");
+            } catch (Exception ex) {
+               Funcao.msgErroSimpl("Erro ao salvar a logomarca: " + ex.Message);
+            }
+         }
+      }
+
       private void btnOk_Click(object sender, EventArgs e) {
          // The file name carries only the digits of the main CNPJ, so punctuation from formatting
          // never reaches the remote file name.
@@ -123,6 +152,7 @@
          this.logoChqPort = new System.Windows.Forms.PictureBox();
          this.label1 = new System.Windows.Forms.Label();
          this.btnSalvLogo = new System.Windows.Forms.Button();
+         this.btnExpLogo = new System.Windows.Forms.Button();
          this.panel2.SuspendLayout();
          this.panel1.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this.logoChqPort)).BeginInit();
@@ -139,6 +169,7 @@
          // 
          // panel1
          // 
+         this.panel1.Controls.Add(this.btnExpLogo);
          this.panel1.Controls.Add(this.btnSalvLogo);
          this.panel1.Controls.Add(this.label1);
          this.panel1.Controls.Add(this.logoChqPort);
@@ -201,6 +232,17 @@
          this.btnSalvLogo.Text = "Buscar de arquivo JPG";
          this.btnSalvLogo.UseVisualStyleBackColor = true;
          this.btnSalvLogo.Click += new System.EventHandler(this.btnSalvLogo_Click);
+         // 
+         // btnExpLogo
+         // 
+         this.btnExpLogo.Location = new System.Drawing.Point(273, 83);
+         this.btnExpLogo.Name = "btnExpLogo";
+         this.btnExpLogo.Size = new System.Drawing.Size(253, 33);
+         this.btnExpLogo.TabIndex = 48;
+         this.btnExpLogo.TabStop = false;
+         this.btnExpLogo.Text = "Salvar em arquivo";
+         this.btnExpLogo.UseVisualStyleBackColor = true;
+         this.btnExpLogo.Click += new System.EventHandler(this.btnExpLogo_Click);
          // 
          // frmLogoCtChqPort
          // 
@@ -226,6 +268,7 @@
       private System.Windows.Forms.Label lblCNPJPrinc;
       private System.Windows.Forms.Label lblDescrInsti;
       private System.Windows.Forms.Button btnSalvLogo;
+      private System.Windows.Forms.Button btnExpLogo;
       private System.Windows.Forms.Label label1;
       private System.Windows.Forms.PictureBox logoChqPort;
       private System.ComponentModel.IContainer components = null;
